While a list of files is downloading, a screen can only ask for the progress of one path at a time, so it cannot easily show a single bar for the whole list. Please offer an overall figure from 0 to 1 for a set of paths. Starting a list should also put all of its files back to zero at once, so a repeated list does not begin partly filled.

The only progress query here is GetProgress, which takes one path, returns its dictionary entry and falls back to 0.0f for a path it does not know. DownloadList takes a whole array, yet the only number it gives out at the start is paths.Length in OnStartDownloadList. UISelectAlly hands an array to DownloadList and yields on it, so a screen like that has no ready figure for the batch. The comment in DownloadList also says that OnCompletedDownloadList can fire before the file bytes arrive, so the end of that coroutine is a poor stand-in for progress.

I want a public GetListProgress that takes the same kind of array and averages GetProgress over it. Taking the paths as an argument, instead of remembering the current list inside the manager, keeps it stateless: two lists can overlap, and a caller can keep asking after DownloadList has returned. Weighting by file size would be smoother, but the progress entries are plain fractions with no size attached, so each file counts equally. With three paths at 1, 0.5 and 0, a caller today gets those three separate values from GetProgress; the new method returns 0.5 for the set.

The average alone would mislead on a second run. Entries stay in the dictionary, and Download probably resets its own path only when its turn comes, since the list awaits them one by one. If three files all stand at 1 from an earlier run, the average would be about 0.67 once the first is reset, though nothing has been checked again. So DownloadList sets every path to 0.0f before it broadcasts OnStartDownloadList, and a listener that asks at that moment gets 0. The noticeable side effect is that GetProgress for a later file in the list drops to 0 at the start of the list instead of when that file is reached. That is the more honest value. Intro_State asks about a single URL and downloads it directly, so it does not go through this loop.

An empty array needs its own answer, because dividing zero by zero in floats gives NaN, which is awkward for a progress bar. I return 1 there, since nothing remains to be fetched. Unknown paths simply add 0 through GetProgress. A failed file is the case to be careful with: its entry probably stays wherever it stopped, so the overall figure may never reach 1. I say so in the method's comment and point to OnFailedDownload, because counting a failure as finished would hide it.

Tests should pin down the mixed average, the empty array giving 1, unknown paths giving 0, and a second DownloadList over finished files reporting 0 when OnStartDownloadList arrives. The existing broadcasts and their arguments stay as they are, and ShowServerLoding is still called first.

@@ -33,6 +33,25 @@
 			return progress[path];
 		return 0.0f;
 	}
+
+	/// <summary>
+	/// Overall progress of several paths, from 0 to 1. Every path counts the same, whatever the
+	/// size of its file. An empty list reports 1, because nothing is left to fetch.
+	/// A path whose download fails keeps the last value it reached, so a caller should listen to
+	/// OnFailedDownload as well instead of only waiting for 1.
+	/// </summary>
+	public float GetListProgress(string[] paths) {
+		if(paths.Length == 0)
+			return 1.0f;
+
+		float total = 0.0f;
+		foreach( string path in paths )
+		{
+			total += GetProgress(path);
+		}
+		return total / paths.Length;
+	}
+
 	public static RenvanixDownloadManager Instance
 	{
 		get {
@@ -81,6 +100,14 @@
 	public IEnumerator DownloadList(string[] paths)
 	{
 		Root.Instance.CommonUIManager.ShowServerLoding();
+
+		// Files wait for their turn, so values left from an earlier run are cleared for the whole
+		// list here. Otherwise GetListProgress would start partly filled.
+		foreach( string path in paths )
+		{
+			progress[path] = 0.0f;
+		}
+
 		Messenger<int>.Broadcast("OnStartDownloadList", paths.Length, MessengerMode.DONT_REQUIRE_LISTENER);
 		// Each Download is awaited in turn. Download hands the transfer to WarnningDownload
 		// through StartCoroutine or a message-box callback without waiting for it, so
